The SSB log report does not say when it is incomplete. If an address on the drive cannot be read, or some of its entries cannot be decoded, the scan moves on and the totals look as if the whole log was seen. A model with no known log addresses looks just like a drive with an empty log. The report should state what is missing and where, with the read status where there is one, both beside the totals and after the command failure line. Reports without such gaps must keep their present text, and return values must not change.

The scan in the SSB log test is built to survive errors. When a read fails, it copies the sense data into m_SenseArea and m_CDBByte and carries on with the next address. That is right for a drive under diagnosis, because a partial log is better than none. The trouble is that nothing remembers the failure in a form a reader ever meets. The copied sense data holds only the latest failure, with no address beside it.

The status does not help much either. Each read assigns rtValue, so a later successful read overwrites an earlier failure. Suppose the header at cylinder 76, head 0, sector 0 fails with status 1 in the first pass and every other read succeeds. rtValue is 0 by the end, and the text report prints "Total Event" and the four error totals with no hint that one address contributed nothing. Whoever reads those totals can take a damaged log for a healthy drive.

Two quieter gaps sit next to this one. An entry for which DecodeSSBEntry returns nonzero is simply not added, and no count of such entries is kept. And when SetSystemAddress returns nonzero, the pass is skipped without a word, so no read happens and no status is set. A model without addresses therefore produces the same zero totals as a drive whose log is truly empty, although the two mean very different things.

I want the report itself to carry this information, since that is where the misleading totals appear. I keep a list of short text notes on the object, one per gap, and GetSSBLogText prints them under an "Incomplete reads" line straight after "Total SKE". Placing them there qualifies the totals before the reader reaches the table of entries. The same block also follows "Check Log Sense Command Failure.", where today the reader learns that something failed but not which address it was.

The obvious alternative is to make the scan hand back the first failure instead of the last status. I leave that alone, because callers probably choose the report branch from that value, and a single bad address would then replace a useful partial report with one failure line. Writing to the framework's trace output is another option, but it separates the warning from the report it concerns and depends on someone having a listener attached. The text report reaches its reader anyway.

For the example above, the present report shows only the totals. With the notes it also shows "Incomplete reads : 1" and, below that, "Pass 1, Cyl 76 Hd 0 Sct 0 : header not read, status 1". If the header reads well and announces 7 entries but the following read fails with status 1, the note ends with "7 entries not read, status 1" instead. That number matters, because it tells the reader how far the event total may fall short. The position given is always that of the header, which identifies the address in both cases.

Undecoded entries are counted per address and reported once, for instance "2 of 7 entries not decoded". One line per entry could flood the report, as the header count can be large. I expect this case to be rare, since it probably needs a buffer shorter than the header promises, but a silent drop is exactly what the report should not hide. A skipped pass gets its own note naming the model, so an unsupported model yields two notes, one for each pass. A header count of 0 or 0xffff is a legitimately empty address and gets no note.

The notes must not outlive the data they describe. GetSSBLogData clears them before its first read, so a second scan on the same object starts fresh. DecodeBinFile replaces the entry list with one loaded from a file, and notes from an earlier drive scan would be wrong beside those entries, so it clears them as well. The binary log gets no new field: its layout is read back from files that already exist, and this information belongs to the text report.

When there are no notes, the printing helper returns before it appends anything. A clean scan therefore gives the same text as today, character for character, and so does a report built from a loaded file. The branch for status 5 stays as it is, because its message already explains itself. The notes live on the object that did the scan, so the report has to be requested from that same object. That is probably how callers work already, but it is worth checking.

A test should pin down the clean case first, comparing the full text with the present output. After that it should fail one header read while later reads succeed, and expect one note with the right pass, position and status while rtValue still ends at 0. Further cases are a failed entry read with its entry count, an unknown model giving two notes, and a scan with failures followed by DecodeBinFile on the same object, whose report must show none.

@@ -435,6 +435,11 @@
         /// Refilled by SetSystemAddress for each pass of GetSSBLogData.
         /// </summary>
         private System.Collections.ArrayList m_SSBAddress = new System.Collections.ArrayList();
+        /// <summary>
+        /// One line of text for each gap met by the latest GetSSBLogData call, so that
+        /// GetSSBLogText can say what its totals leave out. Stays empty after a clean scan.
+        /// </summary>
+        private System.Collections.ArrayList m_alReadNotes = new System.Collections.ArrayList();
         #endregion
 
         /// <summary>
@@ -482,6 +487,8 @@
             SSBRecord ssbRec;
 
             ReadSectors cmdReadSect = new ReadSectors(m_aiTest, m_piSCSI);
+            // The notes describe this scan only.
+            m_alReadNotes.Clear();
             for (j = 0; j < 2; j++)
             {
                 if (SetSystemAddress(j) == 0)
@@ -517,6 +524,7 @@
                             if ((rtValue = cmdReadSect.IssueCommand(ulCyl, btHd, (uiSct + 1),
                                                                     iEntry)) == 0)
                             {
+                                int nDropped = 0;
                                 for (k = 0; k < uiEntTot; k++)
                                 {
                                     ssbRec = new SSBRecord();
@@ -526,6 +534,14 @@
                                     {
                                         ssbEntrys.Add(ssbRec);
                                     }
+                                    else
+                                    {
+                                        nDropped++;
+                                    }
+                                }
+                                if (nDropped > 0)
+                                {
+                                    AddReadNote(j, chsRec, nDropped + " of " + uiEntTot + " entries not decoded");
                                 }
                             }
                             else
@@ -533,13 +549,20 @@
                                 // The sense data of the failed read is copied, and the loop moves
                                 // on to the next address.
                                 cmdReadSect.CopySenseData(ref m_SenseArea, ref m_CDBByte);
+                                AddReadNote(j, chsRec, uiEntTot + " entries not read, status " + rtValue);
                             }
                         }
                         else
                         {
                             cmdReadSect.CopySenseData(ref m_SenseArea, ref m_CDBByte);
+                            AddReadNote(j, chsRec, "header not read, status " + rtValue);
                         }
                     }
+                }
+                else
+                {
+                    // No read is issued here, so no status tells this apart from an empty log.
+                    m_alReadNotes.Add("Pass " + (j + 1) + " : no SSB address for model " + m_Hddinfo.ModelType);
                 }
             }
             GetSSBSummary(ref ssbEntrys); //HGSTK-191
@@ -808,6 +831,7 @@
 					txtLog.Append("        Total WHE   : " + m_lngWHETotal + "\r\n");
 					txtLog.Append("        Total RRE   : " + m_lngRRETotal + "\r\n");
 					txtLog.Append("        Total SKE   : " + m_lngSKETotal + "\r\n");
+					AppendReadNotes(txtLog);
 					txtLog.Append("\r\n");
 					txtLog.Append("    --------------------------------------------------------------------------\r\n");
 					txtLog.Append("             Time      ID  CM  SK-SCSQ RC          LBA\r\n");
@@ -835,6 +859,34 @@
 			else
 			{
 				txtLog.Append("      Check Log Sense Command Failure.\r\n");
+				AppendReadNotes(txtLog);
+			}
+		}
+
+		/// <summary>
+		/// Keeps one line about a header address whose entries are missing in whole or in part.
+		/// iPass counts from 0 and is printed from 1.
+		/// </summary>
+		private void AddReadNote(int iPass, CHSRecord chsRec, string strWhat)
+		{
+			m_alReadNotes.Add(string.Format("Pass {0}, Cyl {1} Hd {2} Sct {3} : {4}",
+				iPass + 1, chsRec.ulCyl, chsRec.btHd, chsRec.uiSct, strWhat));
+		}
+
+		/// <summary>
+		/// Prints the notes of the latest scan; appends nothing when there are none.
+		/// </summary>
+		private void AppendReadNotes(System.Text.StringBuilder txtLog)
+		{
+			if (m_alReadNotes.Count == 0)
+			{
+				return;
+			}
+
+			txtLog.Append("        Incomplete reads : " + m_alReadNotes.Count + "\r\n");
+			foreach (string strNote in m_alReadNotes)
+			{
+				txtLog.Append("          " + strNote + "\r\n");
 			}
 		}
 
@@ -906,6 +958,8 @@
 			uint rtn = 0;
 			int iNumEnt = 0;
 			alSSBEntrys = new ArrayList();
+			// Notes of an earlier drive scan do not apply to entries loaded from a file.
+			m_alReadNotes.Clear();
 
 			SSBRecord entry = new SSBRecord();
 
